The numbered tiles shown after choosing a chapter or section give no hint of what each one is. Users must click a tile to find out whether it is text, vocabulary or an exercise, and which course it pairs with. Hovering over a tile should show its kind and course.

Both selection branches build the same grid of 23×14 labels in panel5, with text running from 1 to count. They then walk the sorted query and store each row's C_Num and C_ID at position m. The sort already groups rows by C_Cjyw ("课文", "生词", "课后练习", then anything else) and orders them by the two halves of C_Course. The tiles only show the running number, though, so nothing on screen tells the user where one group ends and the next begins.

The natural spot for a per-tile description is the foreach over the sorted rows. That is the only place where a row and its tile index m meet; slot m belongs to the tile labelled m+1. A WinForms ToolTip fits a 23-pixel label better than longer label text, which would not fit the fixed size or the 30-per-row layout. I keep a single ToolTip on the form instead of creating one per click, so repeated tree clicks do not pile up tooltip components. Because the old tiles are disposed whenever a branch rebuilds them, I call RemoveAll before the new tiles get their tips. That way the ToolTip holds no entries for disposed labels. I do this in both branches, right before each loop, so it happens only when tiles are actually rebuilt. A click that matches no chapter leaves the old tiles and their tips as they were.

The tip text is the trimmed C_Cjyw value, a space, and the trimmed C_Course value. Both elements are already read by the sort, so a row that reaches the loop has them. LabelTopic[m] exists for every m the loop visits because count is taken from the same filter. The call sits at the top of the loop body, before m is incremented. Nothing written to the PublicCls arrays changes, and FunCopyChooice still runs afterwards as before.

Take a chapter whose sorted rows are ("课文", "1-1") and ("生词", "2-1"). Today tiles 1 and 2 show only "1" and "2". With the change, hovering over tile 1 shows "课文 1-1" and hovering over tile 2 shows "生词 2-1". A section click behaves the same way, limited to the rows whose C_Sma matches. A test should check that tile n's tip matches row n of the sorted order, and that a second click leaves no tips from the first.

@@ -16,6 +16,9 @@
 {
     public partial class FrmSynLear : Form
     {
+        // One shared tooltip describes the chapter tiles; its entries are replaced on each rebuild.
+        private readonly ToolTip topicTip = new ToolTip();
+
         //左侧树图
         private void TreeVieChap_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -123,8 +126,13 @@
                         : t.Element("C_Cjyw").Value.ToString().Trim() == "课后练习" ? 2 : 3) //课文,生词,课后练习
                     .ThenBy(t => Convert.ToInt32(t.Element("C_Course").Value.ToString().Trim().Split('-')[0])) //配对课程，从小到大
                     .ThenBy(t => Convert.ToInt32(t.Element("C_Course").Value.ToString().Trim().Split('-')[1])); //套数。从小到大
+                // Tips of the previous click's tiles are dropped before the new tiles get theirs.
+                topicTip.RemoveAll();
                 foreach (var t in copytab)
                 {
+                    // The tip names the row's kind and course, so a tile shows what it opens
+                    // before it is clicked.
+                    topicTip.SetToolTip(LabelTopic[m], t.Element("C_Cjyw").Value.ToString().Trim() + " " + t.Element("C_Course").Value.ToString().Trim());
                     // m follows the sort order, so array slot m belongs to the tile labelled m+1.
                     PublicCls.Temp_SecNum_Publ[m] = PublicCls.SecNum_Publ[m] = t.Element("C_Num").Value;
                     PublicCls.Temp_ChapSectID_Publ[m] = PublicCls.ChapSectID_Publ[m] = t.Element("C_ID").Value;
@@ -185,8 +193,12 @@
                     .ThenBy(t => Convert.ToInt32(t.Element("C_Course").Value.ToString().Trim().Split('-')[1])); //套数。从小到大
 
                 int m = 0;
+                // Tips of the previous click's tiles are dropped before the new tiles get theirs.
+                topicTip.RemoveAll();
                 foreach (var t in chapterChooseQue)
                 {
+                    // The tip names the row's kind and course, as in the chapter-only case.
+                    topicTip.SetToolTip(LabelTopic[m], t.Element("C_Cjyw").Value.ToString().Trim() + " " + t.Element("C_Course").Value.ToString().Trim());
                     // Each row writes its C_Num and C_ID into both the public array and its Temp_
                     // copy at the same sorted position.
                     PublicCls.Temp_SecNum_Publ[m] = PublicCls.SecNum_Publ[m] = t.Element("C_Num").Value;
